In the display-state class, most settings are read and written through two overloads of one name, such as IsEnabled, Tooltip and Caption. Each overload is a four-line block around a single statement, with a blank line between the two. The only clue to which one reads and which one writes is the parameter list, and it is lost among braces. Make each pair readable at a glance as one unit, so that a missing or crossed accessor stands out. Callers must notice nothing: names, parameters, results and the range check on quality all stay the same.

The settings IsEnabled, IsVisible, IsLocked, Tooltip, Layout, Caption and IsHighlighted all follow one pattern. A method without parameters returns a field, and a second method with the same name takes one argument and assigns it to that field. The logic is trivial, but each pair takes nine lines: two signatures, two pairs of braces, two statements and a blank line.

The shared name is what makes this layout awkward. With a prefix such as the one on GetName, the reader knows the direction of the call from the first word. With IsLocked and IsLocked, the direction shows only in the return type and the parameter list, and the two signatures to be compared are five lines apart. Someone who scans the class for a setter can easily stop at the getter and has to read on to find the other half.

I want the two halves next to each other, so I write each of these methods as an expression-bodied member and drop the blank line inside the pair. The getter comes first and the setter directly below it, while a blank line still separates one setting from the next. The difference between the overloads is then visible on two neighbouring lines, and each line also names the field it works on.

The more obvious modern idiom would be a C# property for each setting, but it does not fit here. A type cannot declare a property and a method with the same name, so a property called Caption would have to replace both Caption methods. Code elsewhere does call these as methods: the text shaping base class passes context.Caption() to its formatter. Turning the members into properties would break that call, and the gain in this class would not justify it.

Giving the setters a Set prefix would also remove the ambiguity, and it would match the Get prefix on GetName. It has the same drawback, because every place that calls IsVisible or Layout with an argument would have to follow. Keeping forwarding methods under the old names would leave the class with more members than it has today. The difficulty lies in how the pairs are laid out, so I solve it there and leave the public surface alone.

I also consider keeping the braces and writing each body on one line. That would compile with any language version, but many formatters expand such bodies again, and a return statement inside braces is still noisier than an arrow. Expression-bodied methods need C# 6 or later. The project is probably built with at least that version, but the language version setting has to be checked before this goes in.

Quality is the one pair that I treat differently. Its getter only returns this.quality, so it takes the same short form as the others. Its setter is range-checked, as the header comment says, and validation followed by an assignment belongs in a block body. I leave that setter untouched and keep the blank line in front of it, since a one-line getter pressed against a longer method would look accidental.

Members that are not overloads of a shared name stay as they are. GetName already states its direction, and Owner is a lone getter with no setter beside it, so neither has the problem I am solving. Converting every short method in the class would make the change larger and hide its purpose. The header comment gains a sentence that states the layout rule and explains the block body of the quality setter, so that the next setting is added in the same shape.

The parameter names bool2 and string0 say little, and it is tempting to rename them while I am on those lines. However, C# allows named arguments, so a parameter name is part of what a caller can depend on. I have no need to touch that contract for a layout change. The names also matter less once the field being assigned stands on the same line, as in this.isEnabled = bool2.

Behaviour is identical for every input. Calling IsLocked(true) and then IsLocked() gives true under the present block bodies, and it gives true under the expression bodies. Calling Caption("Title") makes Caption() return "Title" in both forms, and Caption(null) makes it return null in both, since neither form inspects the argument. An assignment is a valid expression body for a void method: its value is simply discarded, so the setters still return nothing. Overload resolution is unaffected too, because the signatures do not change.

The real risk is a slip while condensing the code. Tooltip and Caption both work on string fields, and the four flags all work on bool fields, so an accessor that reads or writes the wrong field would still compile. The new layout helps with this, because the method name and the field name stand on one line and the two lines of a pair must mention the same field. I still check each pair against its present body instead of relying on the compiler.

A test should set each of these settings through its one-argument overload and read it back through the overload without parameters. To catch crossed fields, it should give Tooltip and Caption different strings before reading either one. It should also switch one flag at a time and confirm that the other three keep their values. For Layout, it should check that the getter returns the same DrawingOptions instance that was passed in, and for Quality, that an accepted value is returned unchanged. These checks should pass against the present code as well, which makes them a fair guard for a change that is meant to alter only the form.

@@ -4,6 +4,8 @@
  * options and an appearance acceptor. The owner given to the constructor is kept for the object's
  * lifetime and also seeds the first drawing options. Setters store their argument unchecked,
  * except quality, which is range-checked.
+ * Where a getter and a setter are overloads of one name, they stand together, getter first, as
+ * one-line members; the quality setter keeps a block body because it validates.
  */
 using System;
 
@@ -15,25 +17,11 @@
 		this.layout = new DrawingOptions(rr);
 	}
 
-	public bool IsEnabled()
-	{
-		return this.isEnabled;
-	}
+	public bool IsEnabled() => this.isEnabled;
+	public void IsEnabled(bool bool2) => this.isEnabled = bool2;
 
-	public void IsEnabled(bool bool2)
-	{
-		this.isEnabled = bool2;
-	}
-
-	public bool IsVisible()
-	{
-		return this.isVisible;
-	}
-
-	public void IsVisible(bool bool2)
-	{
-		this.isVisible = bool2;
-	}
+	public bool IsVisible() => this.isVisible;
+	public void IsVisible(bool bool2) => this.isVisible = bool2;
 
 	public string GetName()
 	{
@@ -55,10 +43,7 @@
 		this.label = value;
 	}
 
-	public int Quality()
-	{
-		return this.quality;
-	}
+	public int Quality() => this.quality;
 
 	public void Quality(int int0)
 	{
@@ -71,50 +56,22 @@
 		this.quality = int0;
 	}
 
-	public bool IsLocked()
-	{
-		return this.isLocked;
-	}
+	public bool IsLocked() => this.isLocked;
+	public void IsLocked(bool bool2) => this.isLocked = bool2;
 
-	public void IsLocked(bool bool2)
-	{
-		this.isLocked = bool2;
-	}
+	public string Tooltip() => this.tooltip;
+	public void Tooltip(string string0) => this.tooltip = string0;
 
-	public string Tooltip()
-	{
-		return this.tooltip;
-	}
-
-	public void Tooltip(string string0)
-	{
-		this.tooltip = string0;
-	}
-
-	public DrawingOptions Layout()
-	{
-		return this.layout;
-	}
-
-	public void Layout(DrawingOptions options)
-	{
-		this.layout = options;
-	}
+	public DrawingOptions Layout() => this.layout;
+	public void Layout(DrawingOptions options) => this.layout = options;
 
 	public IChainable Owner()
 	{
 		return this.owner;
 	}
 
-	public string Caption()
-	{
-		return this.caption;
-	}
-
-	public void Caption(string string0)
-	{
-		this.caption = string0;
-	}
+	public string Caption() => this.caption;
+	public void Caption(string string0) => this.caption = string0;
 
 	public IAcceptor GetRoot()
 	{
@@ -132,15 +89,8 @@
 		this.appearance = value;
 	}
 
-	public bool IsHighlighted()
-	{
-		return this.isHighlighted;
-	}
-
-	public void IsHighlighted(bool bool2)
-	{
-		this.isHighlighted = bool2;
-	}
+	public bool IsHighlighted() => this.isHighlighted;
+	public void IsHighlighted(bool bool2) => this.isHighlighted = bool2;
 
 	/// <summary>
 	/// Subclasses may override this; the base class always reports false.
